The bot core clones and fits parts, but gives no way to ask which ones it currently carries. Garage code has to keep its own copies of the selection to know what is on the body. The movement system and weapon pieces can be removed one at a time, but the battery and the energy generator cannot. Clearing the whole bot also leaves the battery and generator still recorded until Unity actually destroys them, so the total weight read in the same frame still counts them. The core should report its fitted parts and allow each kind to be removed on its own.

Today `BotCore` keeps its fitted clones in four private places: `m_movementSystem`, `m_battery`, `m_generator` and the five-entry `m_activePieces` array. The part-fitting and removal methods write to them, but nothing reads them back out except `weightTotal`. A caller that wants to know what the bot on display carries has two options. It can remember what it passed in, which the garage code probably does with its `selected_...` fields. Or it can search the transform hierarchy for components. Neither is as reliable as asking the core, which is the one place that knows which clone sits in which place.

The removal side is also lopsided. `DestroyMovementSystem` and `DestroyActiveSlotPiece` exist and both null their field after calling `DestroyPart`. The battery and generator have only setters, and those call `DestroyPart` inline. No public call takes a battery or generator off without fitting another one.

Then there is `DestroyAllPieces`. It goes through `DestroyMovementSystem` and `DestroyActiveSlotPiece`, so those references become null. For the other two it calls `DestroyPart(m_battery)` and `DestroyPart(m_generator)` directly and never clears the fields. Unity's `Destroy` is deferred to the end of the frame, and the implicit bool test on a component stays true until then. So `PartWeight(m_battery)` keeps returning the battery's weight for the rest of the frame.

Here is an example. Say the core weighs 10, the battery 2, the generator 3 and the movement system 5. After `DestroyAllPieces`, reading `weightTotal` in the same frame gives 10 + 0 + 2 + 3 = 15 under the present lines. If `SetMovementSystem` is then called with the same movement prefab, it gives 20. Only in a later frame does it drop to the expected 10 or 15. With the battery and generator cleared as the other parts are, the same reads give 10 and 15 straight away.

The gap in removal fits the core's existing pattern, so I close it that way. I add `DestroyBattery` and `DestroyGenerator`, each calling `DestroyPart` and then nulling its field, mirroring `DestroyMovementSystem`. `SetBattery` and `SetGenerator` call these instead of `DestroyPart`, so replacement and removal share one path. `DestroyAllPieces` calls them as well, which fixes the stale references as a side effect of keeping the four kinds of part consistent. I don't patch `DestroyAllPieces` alone by adding two null assignments. That would leave the setters and the bulk clear doing the same work in three places, and callers would still have no way to remove a single battery or generator.

For reading, I expose the three single parts as read-only properties named `fittedMovementSystem`, `fittedBattery` and `fittedGenerator`. I don't use the plain names `movementSystem`, `battery` and `generator`. Those are already the parameter names of the setters, and a property with the same name would be shadowed inside those methods, which is confusing to read. The file already uses lower-case property names (`weightTotal`), so I follow that.

For the weapon slots I add `GetActiveSlotPiece(int slot)` beside `SetActiveSlotPiece`, returning the entry from `m_activePieces`. I keep its bounds behaviour identical to the setter's. An index outside 0 to 4 throws, as it does for `SetActiveSlotPiece` and `DestroyActiveSlotPiece`, rather than quietly returning null. A caller passing a bad slot has a bug that should surface.

I also add `GetFittedParts`, which returns a new `List<BotComponent>` of every fitted clone with empty places skipped. The order is movement system, battery, generator, then the weapon pieces in slot order. This is what a display or a stats panel wants when it only cares about the parts as `BotComponent`s. It also gives `weightTotal` a single source. I rewrite the property to start from `weight` and add `part.weight` for each fitted part. The private `PartWeight` helper then has no callers, so I replace it with a small `AddFitted` helper that adds a part only when the Unity bool test passes. That keeps the same null-or-destroyed check `PartWeight` used.

I chose that order on purpose. The old expression summed `weight`, then movement, battery and generator, then the five slots. Skipping a part is the same as adding 0f, and x + 0f is exactly x in floating point. Visiting the parts in the same order therefore gives bit-for-bit the same total as today in every case where the references agree. Take the example core fully fitted with two weapons of weights 1.5 and 4 in slots 0 and 2. Both old and new lines compute ((((10 + 5) + 2) + 3) + 1.5) + 4 = 25.5. The only reads that change are the ones made after `DestroyAllPieces` in the same frame, which is the bug.

The list is built fresh on each call, so callers can keep or change it without affecting the core. `weightTotal` now allocates a small list per read. No caller shown reads it at all, so that cost is fine next to the benefit of one definition of what is fitted.

Existing callers see no change in what they call or get. `SetBattery` and `SetGenerator` still destroy the old clone and fit a new one, now also clearing the field in between, which is invisible since the field is reassigned at once. `DestroyMovementSystem`, `DestroyActiveSlotPiece`, `CheckSlotAvailable`, the skin and colour methods and the public fields are untouched. The class summary still holds: a clone still goes when its part is replaced or removed, and now removal covers the battery and generator too.

One edge case is a part that was destroyed from outside the core, for example by a parent being destroyed. The getters return that reference as Unity sees it, which compares equal to null once destruction completes. `GetFittedParts` skips it through the same bool test `PartWeight` used, so the weight still ignores it.

Another edge case is the property getters right after `DestroyAllPieces`. They return true null, not a pending-destroy object, because every removal path now assigns null. A caller checking `fittedBattery == null` gets a consistent answer whether or not the frame has ended.

A test should pin down four things. First, after `DestroyAllPieces` all three properties and every `GetActiveSlotPiece` return null, and `weightTotal` equals the core's own `weight` within the same frame. Second, `GetFittedParts` on a core with a movement system, battery, generator and pieces in slots 0 and 2 returns five entries in that documented order. Third, `DestroyBattery` alone lowers `weightTotal` by the battery's weight and leaves the other parts in place. Fourth, `GetActiveSlotPiece(5)` throws just as `SetActiveSlotPiece(5, …)` does.

@@ -44,16 +44,57 @@
 	}
 
 	/// <summary>
+	/// The movement system clone fitted to this core, or null when none is fitted.
+	/// </summary>
+	public BotMovementSystem fittedMovementSystem
+	{
+		get { return m_movementSystem; }
+	}
+
+	/// <summary>
+	/// The battery clone fitted to this core, or null when none is fitted.
+	/// </summary>
+	public BotBattery fittedBattery
+	{
+		get { return m_battery; }
+	}
+
+	/// <summary>
+	/// The energy generator clone fitted to this core, or null when none is fitted.
+	/// </summary>
+	public BotEnergyGenerator fittedGenerator
+	{
+		get { return m_generator; }
+	}
+
+	/// <summary>
+	/// Every part clone fitted to this core: the movement system, battery and generator first,
+	/// then the weapon pieces in slot order. Empty places are skipped.
+	/// </summary>
+	public List<BotComponent> GetFittedParts()
+	{
+		List<BotComponent> parts = new List<BotComponent>();
+		AddFitted(parts, m_movementSystem);
+		AddFitted(parts, m_battery);
+		AddFitted(parts, m_generator);
+		for (int i = 0; i < m_activePieces.Length; i++)
+		{
+			AddFitted(parts, m_activePieces[i]);
+		}
+		return parts;
+	}
+
+	/// <summary>
 	/// The core's weight with all its fitted parts.
 	/// </summary>
 	public float weightTotal
 	{
 		get
 		{
-			float total = weight + PartWeight(m_movementSystem) + PartWeight(m_battery) + PartWeight(m_generator);
-			for (int i = 0; i < m_activePieces.Length; i++)
+			float total = weight;
+			foreach (BotComponent part in GetFittedParts())
 			{
-				total += PartWeight(m_activePieces[i]);
+				total += part.weight;
 			}
 			return total;
 		}
@@ -95,6 +136,14 @@
 		m_movementSystem = null;
 	}
 
+	/// <summary>
+	/// The weapon piece clone fitted at the given slot (0 to 4), or null when the slot is empty.
+	/// </summary>
+	public BotSlotPiece GetActiveSlotPiece(int slot)
+	{
+		return m_activePieces[slot];
+	}
+
 	public void SetActiveSlotPiece(int slot, BotSlotPiece piece)
 	{
 		DestroyActiveSlotPiece(slot);
@@ -109,14 +158,26 @@
 
 	public void SetBattery(BotBattery battery)
 	{
+		DestroyBattery();
+		m_battery = Fit(battery, cached_transform);
+	}
+
+	public void DestroyBattery()
+	{
 		DestroyPart(m_battery);
-		m_battery = Fit(battery, cached_transform);
+		m_battery = null;
 	}
 
 	public void SetGenerator(BotEnergyGenerator generator)
 	{
+		DestroyGenerator();
+		m_generator = Fit(generator, cached_transform);
+	}
+
+	public void DestroyGenerator()
+	{
 		DestroyPart(m_generator);
-		m_generator = Fit(generator, cached_transform);
+		m_generator = null;
 	}
 
 	public void DestroyAllPieces()
@@ -126,8 +187,8 @@
 		{
 			DestroyActiveSlotPiece(i);
 		}
-		DestroyPart(m_battery);
-		DestroyPart(m_generator);
+		DestroyBattery();
+		DestroyGenerator();
 	}
 
 	static T Fit<T>(T prefab, Transform slot) where T : BotComponent
@@ -147,8 +208,11 @@
 		}
 	}
 
-	static float PartWeight(BotComponent part)
-	{
-		return part ? part.weight : 0f;
+	static void AddFitted(List<BotComponent> parts, BotComponent part)
+	{
+		if (part)
+		{
+			parts.Add(part);
+		}
 	}
 }
